The "Default distances" window has only a Save button. The only way to leave without saving is the title-bar close box. Enter does not save and Escape does not close. There is also no way to get back to the distances the program ships with: a user who has changed them has to remember the original 20 pips and type it into both boxes.

The window should behave like a normal small dialog. It needs an explicit way to cancel, Enter to save, Escape to cancel, and a button that puts the built-in distances back into the boxes. That button should change nothing until the user saves.

Today the window is a plain editor for two shared static values. On Load it copies DEFAULT_SL_TP_DIST_PIPS and DEFAULT_PENDING_DIST_PIPS into slTpBox and pendingBox and resets wasSaved to false. The only button is saveBtn, whose click handler writes both boxes back into the statics, sets wasSaved and closes. The caller in the visual order window checks WasSaved after the window closes and re-initializes its lines only when it is true. That contract is sound, but the form around it is bare. InitializeComponent never sets AcceptButton or CancelButton, and there is no second button at all.

The first gap is cancelling. A user who opens the window, changes a number and then decides against it has only the close box of a FixedSingle window with no minimize or maximize buttons. That does work, because wasSaved stays false. But nothing on the form says so, and a user may fairly wonder whether closing keeps the edit. An explicit Cancel button makes the two outcomes visible. Its handler only calls Close(), so wasSaved keeps the false that Load gave it and the caller leaves its lines alone.

The second gap is the keyboard. Because AcceptButton is unset, pressing Enter inside one of the boxes only commits the typed text. Because CancelButton is unset, Escape does nothing. Setting AcceptButton to saveBtn and CancelButton to the new cancel button fixes both. Enter reaches saveBtn_Click, which reads slTpBox.Value and pendingBox.Value. NumericUpDown validates pending edit text when Value is read, so a number typed just before pressing Enter is the number that is saved.

The third gap is getting back to the built-in distances. The statics start at 20. MainWindow overwrites them from the saved settings and writes them back again, so once a user has saved something else the original value exists only as a literal in a field initializer. I want those two built-in values named once, as public constants. The statics then take their initial values from the constants, and a "Defaults" button fills the boxes from the same constants. The constants are public because a test or another window may reasonably want to compare against them. The static fields keep their names, types and starting values, so every line in MainWindow and VisualOrderWindow that reads or assigns them still compiles and sees 20 at startup, as it does today.

The important design choice is that Defaults changes only the boxes and never the statics. The window already separates editing from committing: the boxes are a scratch copy and Save is the commit. If Defaults wrote straight into the statics, it would bypass wasSaved, and the caller would never re-initialize its lines for a change that had in fact happened. Keeping the button on the scratch side means one path still commits, and WasSaved stays an honest answer to "did the values change".

For Cancel I considered relying only on DialogResult. Setting it on the button would close a modal form by itself. However, I am not sure how the visual order window shows this form; it is probably ShowDialog, but that still has to be checked. A button's DialogResult does not close a modeless form. Form.ProcessDialogKey answers Escape by calling PerformClick on the CancelButton whether or not the form is modal. A click handler that calls Close() therefore covers both cases. WinForms may set the button's DialogResult to Cancel when it becomes CancelButton; in a modal dialog that only means the form closes through that route as well, which is harmless.

The form also gets a ToolTip on the Defaults button, stating that the boxes are refilled and nothing is kept until Save. A button labelled "Defaults" next to "Save" could easily be read as "save as defaults", and the tooltip removes that doubt. The ToolTip is created with a container, so InitializeComponent now creates components. That matters because the existing Dispose override already disposes components when it is not null, but nothing ever assigned the field, so that branch never ran. With the container in place, the tooltip is released with the form through the code that is already there.

Layout stays inside the current 280 by 113 client area. The three buttons are 80 wide at x positions 12, 100 and 188 on the row where saveBtn sits today, y 76. That leaves 12 pixels of margin on both sides, matching the labels' left edge. Save moves from 88 to 100 and narrows from 105 to 80 so that it is the middle of three equal buttons. Its text, colour, tab index and handler stay as they are. Cancel takes tab index 3 and Defaults 4, so tabbing still goes through the two boxes and then to Save first.

An example with the new lines: say the statics hold 35 and 50 when the window opens. Load shows 35 and 50. Clicking Defaults shows 20 and 20 while the statics still hold 35 and 50. Pressing Enter now saves 20 and 20 and sets WasSaved, and the caller re-initializes its lines. If the user presses Escape instead, the statics remain 35 and 50, WasSaved is false, and the next Load shows 35 and 50 again, because Load always refills from the statics. With the present lines the same user would have to type 20 into each box and click Save with the mouse, and Escape would do nothing.

Edge cases are few. Both built-in values lie inside the boxes' range of 1 to 100000, so assigning them to Value cannot throw. The comment in Load about that range stays true and still applies only to the statics. Pressing Defaults twice is idempotent. Pressing Defaults and then Cancel leaves everything as it was. Load clears wasSaved on every open, so a save in an earlier session does not leak into a later cancel if the caller reuses the instance. The decimal-to-int cast in saveBtn_Click is untouched, and its comment still holds because the boxes still have no decimal places.

The header comment describes only Load and Save, so it is extended to say what Cancel, Escape and Defaults do, and that only Save touches the statics. Without that, the comment would give a reader an incomplete picture of the window's contract.

For tests, the existing job that sets 30 and asserts the static is the template. A new case should open the window with known statics, press Defaults, and assert that the boxes show the built-in values while the statics are unchanged. It should then press Save and assert that the statics equal the built-in constants and WasSaved is true. A second case should change a box and cancel, by the button and again by Escape, and assert that both statics keep their old values and WasSaved is false. A third should type a value and press Enter, and assert that it was saved exactly as clicking Save would save it.

Nothing that callers pass or read changes: the static names, WasSaved, the constructor and the setting keys MainWindow stores are all as before. The visible differences are two more buttons with a tooltip on one of them, Enter saving and Escape closing without saving.

@@ -1,6 +1,8 @@
 /*
  * Load copies the two static distances into the boxes. Save writes the boxes back into the statics
  * and sets WasSaved before closing, so the caller can tell a save from a plain close.
+ * Enter saves as well. Cancel, Escape and the close box all leave the statics and WasSaved alone.
+ * Defaults only refills the boxes with the built-in distances; nothing is kept until Save.
  */
 namespace Trading_Simulator
 {
@@ -15,8 +17,12 @@
 	/// with the simulation.
 	/// </summary>
 	public class DefaultSlTpWindow : MyFormBase {
-		public static int DEFAULT_SL_TP_DIST_PIPS = 20;
-		public static int DEFAULT_PENDING_DIST_PIPS = 20;
+		// The distances the program starts with. The Defaults button puts these back into the boxes.
+		public const int BUILTIN_SL_TP_DIST_PIPS = 20;
+		public const int BUILTIN_PENDING_DIST_PIPS = 20;
+
+		public static int DEFAULT_SL_TP_DIST_PIPS = BUILTIN_SL_TP_DIST_PIPS;
+		public static int DEFAULT_PENDING_DIST_PIPS = BUILTIN_PENDING_DIST_PIPS;
 
 		bool wasSaved = false;
 
@@ -26,6 +32,9 @@
 		private NumericUpDown slTpBox;
 		private NumericUpDown pendingBox;
 		private Button saveBtn;
+		private Button cancelBtn;
+		private Button restoreBtn;
+		private ToolTip toolTip;
 
 		public DefaultSlTpWindow() {
 			InitializeComponent();
@@ -51,6 +60,18 @@
 			Close();
 		}
 
+		void restoreBtn_Click(object sender, EventArgs e) {
+			// Only the boxes change; the statics keep their values until Save is pressed.
+			slTpBox.Value = BUILTIN_SL_TP_DIST_PIPS;
+			pendingBox.Value = BUILTIN_PENDING_DIST_PIPS;
+		}
+
+		void cancelBtn_Click(object sender, EventArgs e) {
+			// wasSaved keeps the false that Load gave it, so the caller leaves its lines as they are.
+			// Close() rather than DialogResult, so this also works when the window is not modal.
+			Close();
+		}
+
 		protected override void Dispose(bool disposing) {
 			if (disposing && components != null) {
 				components.Dispose();
@@ -59,11 +80,15 @@
 		}
 
 		private void InitializeComponent() {
+			this.components = new Container();
 			this.label1 = new Label();
 			this.label2 = new Label();
 			this.slTpBox = new NumericUpDown();
 			this.pendingBox = new NumericUpDown();
 			this.saveBtn = new Button();
+			this.cancelBtn = new Button();
+			this.restoreBtn = new Button();
+			this.toolTip = new ToolTip(this.components);
 			((ISupportInitialize)(this.slTpBox)).BeginInit();
 			((ISupportInitialize)(this.pendingBox)).BeginInit();
 			this.SuspendLayout();
@@ -98,16 +123,37 @@
 			// saveBtn
 			this.saveBtn.Anchor = AnchorStyles.Bottom;
 			this.saveBtn.ForeColor = Color.DarkGreen;
-			this.saveBtn.Location = new Point(88, 76);
+			this.saveBtn.Location = new Point(100, 76);
 			this.saveBtn.Name = "saveBtn";
-			this.saveBtn.Size = new Size(105, 25);
+			this.saveBtn.Size = new Size(80, 25);
 			this.saveBtn.TabIndex = 2;
 			this.saveBtn.Text = "Save";
 			this.saveBtn.Click += new EventHandler(this.saveBtn_Click);
+			// cancelBtn
+			this.cancelBtn.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+			this.cancelBtn.Location = new Point(188, 76);
+			this.cancelBtn.Name = "cancelBtn";
+			this.cancelBtn.Size = new Size(80, 25);
+			this.cancelBtn.TabIndex = 3;
+			this.cancelBtn.Text = "Cancel";
+			this.cancelBtn.Click += new EventHandler(this.cancelBtn_Click);
+			// restoreBtn
+			this.restoreBtn.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			this.restoreBtn.Location = new Point(12, 76);
+			this.restoreBtn.Name = "restoreBtn";
+			this.restoreBtn.Size = new Size(80, 25);
+			this.restoreBtn.TabIndex = 4;
+			this.restoreBtn.Text = "Defaults";
+			this.restoreBtn.Click += new EventHandler(this.restoreBtn_Click);
+			this.toolTip.SetToolTip(this.restoreBtn, "Fill the boxes with the built-in distances. Nothing is kept until Save.");
 			// DefaultSlTpWindow
 			this.AutoScaleDimensions = new SizeF(6F, 13F);
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.ClientSize = new Size(280, 113);
+			this.AcceptButton = this.saveBtn;
+			this.CancelButton = this.cancelBtn;
+			this.Controls.Add(this.restoreBtn);
+			this.Controls.Add(this.cancelBtn);
 			this.Controls.Add(this.saveBtn);
 			this.Controls.Add(this.pendingBox);
 			this.Controls.Add(this.slTpBox);
